A row of the impact analysis management grid gives the number of views and the time of the latest one. That is not enough to judge how much an analysis is used: forty views within a week look exactly like forty views spread over two years, as long as the latest falls on the same day. Each row should also offer the time of the first view, in the same form as the latest one, the number of days the views span, and the average number of views per day. Rows without any view must have no value for these, and existing values must stay as they are.

The row already asks the history service for every visualization of the analysis, but it keeps only two facts from the answer: the count, and the time of the entry that comes first when sorted newest to oldest. Everything older is dropped. The count therefore has no time scale, and nobody looking at the row can tell steady use from a short burst. The data that would settle it is in hand at that very moment and costs no further service call.

The missing raw fact is the oldest time. Once the row holds it beside the latest time and the count, the span and the average follow by arithmetic. So I store only the first time as a settable property and compute the other two on read, the way the formatted latest time is already computed from its source. Storing the average as well would create a second copy that can drift from the values it depends on.

For the lookup I sort once, newest first as today, turn the result into a list, and take its two ends. The latest entry is picked by the same ordering as before, so the existing time does not change. Sorting a second time in ascending order would also work, but it repeats the work for every row. Both ends are read inside the existing check that there is at least one visualization, so First and Last always find an element. The oldest time goes through the same conversion to the user's time zone as the latest, since a row with one converted and one unconverted time would be misleading.

The span needs a definition. I count calendar days, including the first and the last. Plain elapsed time would be zero for an analysis viewed once, and the average would then divide by zero; it would also become huge for two views a minute apart. With inclusive calendar days, a single view spans 1 day and averages 1. Two views at 23:50 and 00:10 the next morning span 2 days and also average 1, which reads sensibly. The days are those of the user's time zone, because the dates come from the converted times.

Take three views at 09:00 on 1 March 2024, some time on 4 March, and 14:30 on 10 March, all in the user's time. At present the row gives a count of 3 and a latest time of 10 March 14:30, and nothing else about them. With the new values it still gives those two, plus a first time of 1 March 09:00, a span of 10 days and an average of 0.3. Had all three views happened on 10 March, the count and latest time could be identical today, while the average would now be 3.

With no visualizations the block is skipped, so both times stay null, the span is null through the nullable arithmetic, and the average is null as well. I prefer null to 0 here because there is no period to average over. The times are publicly settable, so somebody could assign them in the wrong order; the average is computed only when the span is above zero, which covers that case and the null case with one comparison. It is rounded to two decimals, so a very rare use such as 2 views over 500 days shows as 0, and the count beside it still tells the truth.

The average runs up to the latest view, not up to today. Measuring to today would mix age into the figure and bring the current time into a row that otherwise depends only on its input; the latest time already shows whether use has stopped. The controller builds the row with the parameterless constructor and calls Load with three arguments, and neither signature changes. The grid is typed on this class, so its row data probably carries the extra values as well; showing them as columns is a separate matter for the view.

Tests should pin down the empty case, a single view, the two views around midnight, and the three-view example supplied in unsorted order, checking that count and latest time are what they are now. The comments that speak of two fields and of how often and when also need to cover the first time and the derived average.

@@ -1,7 +1,8 @@
 /*
  * One row of the impact analysis management grid: Load copies identifiers, publication state,
  * description and tracking details from an ImpactAnalysisInstance, then asks the visualization
- * history service how often and when the analysis was viewed. The constructor resolves that
+ * history service how often the analysis was viewed, and when for the first and the last time.
+ * The average number of views per day is derived from these values. The constructor resolves that
  * service from DependencyLocator's container, so each row resolves its own and Load needs no
  * service argument for it.
  */
@@ -48,6 +49,30 @@
         public string FormattedLastVisualizationTime => LastVisualizationTime?.ToString("g");
         public long VisualizationCount { get; set; }
 
+        public DateTime? FirstVisualizationTime { get; set; }
+        /// <summary>
+        /// Null when there is no visualization; otherwise the time in the same form as
+        /// FormattedLastVisualizationTime.
+        /// </summary>
+        public string FormattedFirstVisualizationTime => FirstVisualizationTime?.ToString("g");
+
+        /// <summary>
+        /// Calendar days from the first to the last visualization, both included, so a single
+        /// visualization gives 1. Null when there is no visualization.
+        /// </summary>
+        public int? VisualizationPeriodInDays =>
+            (LastVisualizationTime?.Date - FirstVisualizationTime?.Date)?.Days + 1;
+
+        /// <summary>
+        /// VisualizationCount spread over VisualizationPeriodInDays, rounded to two decimals: three
+        /// visualizations within ten days give 0.3. The days after the last visualization do not
+        /// count. Null when there is no visualization.
+        /// </summary>
+        public double? AverageVisualizationsPerDay =>
+            VisualizationPeriodInDays > 0
+                ? Math.Round((double)VisualizationCount / VisualizationPeriodInDays.Value, 2)
+                : (double?)null;
+
 
         public void Load(ImpactAnalysisInstance impactAnalysisInstance, IUserService userService, bool deletable)
         {
@@ -66,9 +91,10 @@
         }
 
         /// <summary>
-        /// With no visualizations both fields keep their defaults, so VisualizationCount is 0 and
-        /// LastVisualizationTime stays null. With three visualizations the count is 3 and the time
-        /// is the most recent one, converted to the user's time zone.
+        /// With no visualizations all fields keep their defaults, so VisualizationCount is 0 and
+        /// FirstVisualizationTime and LastVisualizationTime stay null. With three visualizations
+        /// the count is 3 and the times are the oldest and the most recent one, both converted to
+        /// the user's time zone.
         /// </summary>
         private void LoadVisualizationInformations(ImpactAnalysisInstance impactAnalysisInstance)
         {
@@ -78,7 +104,10 @@
             if (visualizations.Any())
             {
                 VisualizationCount = visualizations.Count;
-                var latestVisualization = visualizations.OrderByDescending(v => v.VisualizationTime).FirstOrDefault();
+                var visualizationsByTime = visualizations.OrderByDescending(v => v.VisualizationTime).ToList();
+                var latestVisualization = visualizationsByTime.First();
+                var earliestVisualization = visualizationsByTime.Last();
+                FirstVisualizationTime = DataTypeConversionManager.ConvertToTimeZoneUser(earliestVisualization.VisualizationTime);
                 LastVisualizationTime = DataTypeConversionManager.ConvertToTimeZoneUser(latestVisualization.VisualizationTime);
             }
         }
